Copying a Fraud attack state into a display buffer reuses the buffer's nodes and segment arrays when the lengths match, and quietly replaces them when they do not. The caller gets back only the state, so display code that holds on to a node or a segment array cannot tell when that reference has gone stale. It must fetch everything again after each copy or compare references itself. Let a caller learn, from the copy itself, whether any of the buffer's storage was created or replaced. Existing calls must keep compiling and getting the same result.

Copy is built around reuse. It creates a FraudAttackState only when the destination is null, replaces the Nodes array only when its length differs from the source, fills a slot only when it is null, and replaces a Segments array only when that node's segment count differs. Each of those is a decision the method makes and then forgets. The return value is the destination, which for any non-null destination is the same object the caller passed in, so it says nothing about what happened underneath it.

That matters to display code which wants to benefit from the reuse. Something that keeps a reference to one node's Segments array is safe as long as the shape holds, and is silently reading an orphaned array as soon as it does not. Nor can the caller work it out from the lengths afterwards, because by then the destination already has the source's lengths. It would have to record the lengths or references before every call and walk all the nodes, repeating comparisons that Copy has just made.

Take a destination with three nodes of eight floats each. If the source has the same shape, every object stays in place. If the source's second node has twelve floats, that node's Segments is a new array while everything else is kept. Today both calls return the same destination object and look identical from outside. With the change, the first reports false and the second reports true. A source with four nodes also reports true, because the whole Nodes array is replaced and all four slots receive new nodes.

I want the answer to come out of the copy through an out parameter on a second overload. Changing the return type is out, since the attack sync code assigns the result of the two-argument call straight to a FraudAttackState. Storing a flag on the state would put a display concern into a type that probably also serves the networking side, and it would go stale between calls. The two-argument form therefore stays and forwards to the new overload, dropping the answer. I declare the local separately, so nothing here leans on a newer language version.

The meaning has to be exact: true when any storage was created or replaced, false when everything was overwritten in place. I set it to false at the start and to true at each of the four allocation sites, never back again, so a change in an early node survives later nodes that match. The null-slot case needs its own assignment, because a caller could hand in an array of the right length with a gap in it. To make room for that, the null-coalescing expression becomes an explicit null check that still stores the new node in the slot. I deliberately do not report changed values: new positions or segment floats with unchanged lengths leave held references valid, and a flag that fired on them would be true on most calls.

The aliasing check stays ahead of any allocation and still throws the same ArgumentException, through either overload. Two null arguments are reference-equal, so they keep failing there too. When the method throws, the out value means nothing to the caller, which is ordinary for C#. The existing path gains only one forwarding call and a few boolean writes, so a copy of matching shape still allocates nothing. The opening comment and the new overload's summary should both state the contract.

Tests should pin down a null destination reporting true even for a source with no nodes, then an immediate second copy into the returned object reporting false. After that come a node count that grows and one that shrinks, a single differing segment length in the first node followed by matching ones, and a null slot in an array of the right length, all true. One more should change only segment values and expect false, with the same Segments reference holding the new floats.

@@ -2,7 +2,8 @@
  * Copies a Fraud attack state into a reusable display buffer, field by field. Node objects and
  * segment arrays are reused when their lengths already match, so repeated copies of a state with
  * the same shape allocate nothing. Segment floats are copied into the destination's own arrays
- * with Array.Copy.
+ * with Array.Copy. A caller that keeps references to nodes or segment arrays can ask whether a
+ * copy created or replaced any of that storage.
  */
 using System;
 
@@ -16,10 +17,27 @@
         /// </summary>
         internal static FraudAttackState Copy(FraudAttackState source, FraudAttackState destination)
         {
+            bool storageChanged;
+            return Copy(source, destination, out storageChanged);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument form and also reports what happened to the storage.
+        /// storageChanged is true when the state, the node array, a node or a segment array was
+        /// created or replaced, so references taken from the buffer earlier must be fetched again.
+        /// It is false when everything was overwritten in place, even if the values differ.
+        /// </summary>
+        internal static FraudAttackState Copy(FraudAttackState source, FraudAttackState destination, out bool storageChanged)
+        {
+            storageChanged = false;
             // The source and destination must be different objects; passing the same object throws
             // ArgumentException.
             if (ReferenceEquals(source, destination)) throw new ArgumentException("A display buffer cannot alias its source.");
-            if (destination == null) destination = new FraudAttackState();
+            if (destination == null)
+            {
+                destination = new FraudAttackState();
+                storageChanged = true;
+            }
             destination.Id = source.Id;
             destination.Owner = source.Owner;
             destination.Revision = source.Revision;
@@ -35,13 +53,23 @@
             destination.Qw = source.Qw;
             // A length change replaces the whole array, so every node object is recreated on that
             // call.
-            if (destination.Nodes.Length != source.Nodes.Length) destination.Nodes = new FraudAttackNode[source.Nodes.Length];
+            if (destination.Nodes.Length != source.Nodes.Length)
+            {
+                destination.Nodes = new FraudAttackNode[source.Nodes.Length];
+                storageChanged = true;
+            }
             for (int index = 0; index < source.Nodes.Length; index++)
             {
                 FraudAttackNode input = source.Nodes[index];
                 // Null slots, including every slot of a freshly created array, get a new node.
                 // Existing nodes are overwritten in place.
-                FraudAttackNode output = destination.Nodes[index] ?? (destination.Nodes[index] = new FraudAttackNode());
+                FraudAttackNode output = destination.Nodes[index];
+                if (output == null)
+                {
+                    output = new FraudAttackNode();
+                    destination.Nodes[index] = output;
+                    storageChanged = true;
+                }
                 output.Layer = input.Layer; output.Flags = input.Flags; output.VisualKind = input.VisualKind;
                 output.SpriteVariant = input.SpriteVariant;
                 output.LightIntensity = input.LightIntensity; output.LightRange = input.LightRange;
@@ -54,7 +82,11 @@
                 output.Sx = input.Sx; output.Sy = input.Sy; output.Sz = input.Sz;
                 // The segment array is reallocated only when its length differs; otherwise the old
                 // one is overwritten.
-                if (output.Segments.Length != input.Segments.Length) output.Segments = new float[input.Segments.Length];
+                if (output.Segments.Length != input.Segments.Length)
+                {
+                    output.Segments = new float[input.Segments.Length];
+                    storageChanged = true;
+                }
                 Array.Copy(input.Segments, output.Segments, input.Segments.Length);
             }
             return destination;
